The property grid's validation copes badly with missing values. A null arriving for a bool property makes the check itself throw instead of refusing the value. A string property that is already blank cannot be left blank, because the user gets an error although no text would be lost. Other value types, such as numbers, sizes and enums, are not checked for a missing value at all.

Missing values should be refused with a message on the item wherever the property needs one. They should be accepted where blank is harmless or meaningful: already blank strings, colours, characters, nullable and reference types. Filled strings must still refuse blanking.

The validating handler is where a bad value should be stopped: it puts an error message on the item and sets Cancel, so the current value stays. It does this for two property types, string and bool, and a missing value goes wrong around both of them. In one case the check fails, in another it is too strict, and for every remaining type it is absent. I treat these as one problem, since each comes down to what a null or blank new value means for the property being changed.

The bool case is the plain defect. The condition calls GetType on e.NewValue without knowing that there is an object behind it. With a NewValue of null, the present line throws a NullReferenceException before the message "This property requires a True or False value" can be set. Testing with `is bool` instead gives false for null and true for a boxed true or false, so null is refused with that same message. The string "True" is still refused as well, because the test still looks at the runtime type and converts nothing.

The string case is too strict rather than broken. The handler looks only at the new value, so a property whose current value is null or "" refuses to end an edit blank. Someone who types a letter into such a property, changes their mind and deletes it again is told "String value must not be an empty string", although blank is exactly what the property held. The rule exists to keep existing text from being wiped, as the comment about a Text property says, and here there is no text to keep.

So I compare with the current value. The handler runs before the change is applied, which means item.Value still holds the old value. For a property holding "Bookings" and a new value of "", the present condition is true and so is the new one, and the change is cancelled. For a property holding "" and a new value of "", the present condition is true and cancels, while the new one is false and lets the edit through. Dropping the string rule altogether would be simpler, but it would give up protection that is clearly intended.

The third gap is every other value type. An int, a Size or an enum cannot hold null, yet the handler has no branch for them, so a missing value goes on to whatever the grid does next. That is probably a conversion failure or a silent fall back to the type's default, and neither is what a user who emptied a cell expects. With a Size property and a new value of "", nothing in the present handler reacts. With the new branch the item gets "This property requires a value" and the change is cancelled.

Not every value type should get that treatment. Blank text has an accepted meaning for two of them: the framework's converters turn it into Color.Empty for a Color and into the null character for a char. Refusing those would take away a reasonable way of clearing a colour or a password character, so AcceptsBlank lets both through. Nullable types and reference types can hold null and pass too. The string and bool branches come first, so AcceptsBlank never decides for them, whereas a nullable bool is not typeof(bool) and ends up here, where null is allowed.

I considered asking each type's converter whether it can turn blank text into something. That would be more general, but it means running a conversion and catching whatever it throws, and some converters return a default for blank input that nobody asked for. Two named exceptions are easier to read and to predict. I also leave non-blank text that does not parse, such as letters for a number, to the grid, because judging it here would mean guessing which converter and culture it uses.

IsBlank keeps the existing test, ToString followed by IsNullOrEmpty, so a string of spaces still counts as text. That test could misjudge a struct whose own text happens to be empty. The new branch therefore also requires that the new value is not already an instance of the property's type. A null is never an instance, so it is still caught, and a proper struct value is never turned away because of how it prints.

The opening description of the control has to follow, since it says that string properties refuse null or empty values without any condition and mentions only two kinds of check. The screens that open this control for grids and charts pass just the control to show, and nothing here touches that.

Tests should pin down null on a bool property being cancelled with the existing message and without an exception, alongside true, false and the string "True". They should cover blanking a filled string against leaving an empty one blank, and a blank or null value for an int and a Size being refused. Color, char and a nullable int should be shown to accept it, and a real value such as 0 for an int should pass.

@@ -1,9 +1,10 @@
 /*
  * A user control that fills itself with a Telerik property grid showing the control passed to its
  * constructor, after setting the application theme from a setting. Edits are checked before they
- * are applied: string properties refuse null or empty values and bool properties refuse non-bool
- * values, each failure setting an error message on the item and cancelling the change. Ending an
- * edit clears that message.
+ * are applied: a string property that holds text refuses null or empty values, bool properties
+ * refuse anything but a bool, null included, and other value types refuse a missing value unless
+ * blank has a meaning for them. Each failure sets an error message on the item and cancels the
+ * change. Ending an edit clears that message.
  */
 using System;
 using System.ComponentModel;
@@ -119,15 +120,35 @@
             item.ErrorMessage = "";
         }
 
+        private static bool IsBlank(object value)
+        {
+            // Spaces count as text; only null and empty text are blank.
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
+        private static bool AcceptsBlank(Type type)
+        {
+            // Blank text stands for Color.Empty and for the null character, so properties of
+            // these two types can be cleared although they are value types.
+            if (type == typeof(Color) || type == typeof(char))
+            {
+                return true;
+            }
+
+            // Reference types and nullable value types can hold null.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private void RadPropertyGrid1_PropertyValidating(object sender, PropertyValidatingEventArgs e)
         {
             var item = e.Item as PropertyGridItem;
 
             if (item.PropertyType == typeof(string))
             {
-                // For example, blanking a Text property sets the error and cancels, so the old
-                // text stays.
-                if (string.IsNullOrEmpty(e.NewValue?.ToString()))
+                // For example, blanking a Text property that holds text sets the error and
+                // cancels, so the old text stays. The item still has its current value here; if
+                // that is blank already, there is no text to protect and blank is accepted.
+                if (IsBlank(e.NewValue) && !IsBlank(item.Value))
                 {
                     item.ErrorMessage = "String value must not be an empty string";
                     e.Cancel = true;
@@ -136,10 +157,20 @@
             else if (item.PropertyType == typeof(bool))
             {
                 // The runtime type of the new value is what is checked, so a string such as "True"
-                // is still refused.
-                if (e.NewValue.GetType() != typeof(bool))
+                // is still refused, and so is null.
+                if (!(e.NewValue is bool))
                 {
                     item.ErrorMessage = "This property requires a True or False value";
+                    e.Cancel = true;
+                }
+            }
+            else if (!AcceptsBlank(item.PropertyType))
+            {
+                // Numbers, sizes, enums and the like cannot hold a missing value. A value that
+                // already has the property's type is never missing, whatever its text looks like.
+                if (IsBlank(e.NewValue) && !item.PropertyType.IsInstanceOfType(e.NewValue))
+                {
+                    item.ErrorMessage = "This property requires a value";
                     e.Cancel = true;
                 }
             }
